The colour temperature correction in the collectors is fragile. It always keeps the reading from the final round, even when an earlier round came closer to the target white. A correction that overshoots is applied again at full size, so an oscillating reading never settles. A corrected aim that leaves the measured gamut aborts the whole item, even though good rounds were already measured. A channel asked for more than its full luminance yields an undefined level.

The correction should converge reliably. It should write and report the closest round, and say how far that round is from the target.

Today `ColorTempretureCollect.Collect` starts aiming at the target white and runs up to `Rounds` rounds. Each round computes red, green and blue luminances for the current aim and turns them into display levels with gamma 2.2. It then measures the white, stops if both x and y are within `Tolerance`, and otherwise shifts the aim by the full error. After the loop it writes `lums` from whichever round ran last, truncated to whole numbers, and returns that round's `white`. `Levels` is overwritten every round, so it always holds the last round's levels too.

That loop has three weaknesses. First, "last" is not "best". If round two reads 0.0012 off and round three reads 0.0013 off, round three wins simply by coming later. With five rounds, a reading that drifts back out is what gets written to the receiving card and handed to the gray item through `Levels`.

Second, the step never shrinks. The aim always moves by exactly the measured error. That is fine when the screen responds linearly. When it overshoots, though, the next step overshoots again, and the loop can bounce around the target until the rounds run out.

Third, the `lums == null` check sits inside the loop. If the accumulated corrections push the aim outside the measured gamut in round three or four, the item throws "The white point lies outside the measured gamut." and everything measured so far is lost. That error is only justified when the target itself lies outside the gamut, which is exactly round one.

There is also a quieter problem in the level conversion. `(byte)Math.Round(255 * Math.Pow(lums[c] / points[c].Lum, 1 / 2.2))` assumes the needed luminance never exceeds the channel's full luminance. Take a shifted aim that needs 1.1 times full red: 255 × 1.1^(1/2.2) ≈ 266.3, which rounds to 266. Casting 266.0 to byte in an unchecked context gives an unspecified result, in practice often a small level, not 255. Whether `GetRGBLumForWhite` can return such values depends on how it scales its output, which I cannot pin down from here. But the aim is deliberately moved away from the target, so I want the conversion to be safe regardless. A negative luminance would likewise send `Math.Pow` to NaN.

My plan is to keep one record per round: the aim, the luminances, the levels, the measured white, and its deviation. The deviation is the larger of |Δx| and |Δy|. That keeps the stop test exactly equivalent to the present one, because both differences are below 0.001 exactly when their maximum is. The loop then keeps the best round so far.

A round that fails to beat the best halves a gain factor. The next aim is always computed from the best round's aim plus gain times the best round's error, so a worse round never becomes the base for further correction. When every round improves, the gain stays 1 and the best round is the current one. The next aim is then the current aim plus the full error, which is precisely what the loop does today. Converging screens therefore see no difference at all.

An alternative the code suggests is simply to remember the best reading while keeping the undamped stepping. That fixes the reported result but still wastes rounds bouncing. Another is to clamp the aim into the gamut geometrically. That would need gamut geometry this class does not have; it only learns "outside" from `GetRGBLumForWhite` returning null. So I handle an out-of-gamut corrected aim by halving the gain and retrying from the best aim, a bounded number of times. If no aim inside is found, the loop ends and the best round stands. The retries cost no readings, because nothing is shown until an aim is accepted.

The very first computation at the untouched target stays an error with the same exception and message. I move it out of the loop so that this distinction is explicit. For the level conversion, I clamp the luminance share to 0..1 before the gamma step. A channel asked for too much then shows 255 and one asked for less than nothing shows 0. In the 1.1 example the level becomes 255 instead of whatever the cast produces. The resulting white is measured like any other, so if the clamp spoils the chromaticity, that round simply will not be chosen.

Here is a worked example with y on target throughout and the D65 target at x 0.3127. Round one aims at 0.3127 and reads 0.3147. Round two aims at 0.3107 and reads 0.3115, a deviation of 0.0012. Round three aims at 0.3119 and reads 0.3140, a deviation of 0.0013. Today the loop carries on from 0.3119 to 0.3106 and returns whatever rounds four and five read. With the new loop, round three is worse, so the gain drops to 0.5. Round four aims at 0.3107 + 0.5 × 0.0012 = 0.3113, from the best round. At the end the card receives round two's luminances unless a later round does better.

After the loop, `Levels` is set once from the best round, and the card write uses the best round's luminances. These are still truncated to whole numbers, as today, and the comment above that call must say "best round" rather than "final round". The method returns the best round's white. I also expose that round's deviation as a read-only property beside `Levels`. A caller can then tell a converged result from one that ran out of rounds, which today is indistinguishable. The class summary, the `Levels` summary, the `Rounds` summary (now also ending early when no aim can be found), the file header and the gray item's comment about the levels it scales by all need wording updates to match.

The speed-up variant keeps `Rounds` at 1. Its single reading is both the first and the best round, and the loop ends on `round == Rounds` before computing any next aim. So it measures once and writes those luminances, as now. `MeasureCount` stays `3 + Rounds` as an upper bound; the early endings just take fewer readings, as the tolerance stop already does. The dispatch code constructs both classes without arguments and the tests only check their types, so nothing outside changes shape. One side effect worth noting is that the screen is left showing the last measured pattern, which may not be the best one. Nothing in the class relies on what remains displayed, so I leave that as is.

Edge cases for tests follow from this. A target outside the gamut must still throw with the same message before any white reading. A sequence of steadily improving readings must produce the same aims as the present loop. A worse round must halve the step and must not end up written or returned. A corrected aim that `GetRGBLumForWhite` rejects must not throw; it should return the best round and take fewer than `Rounds` white readings. A needed share above one must give level 255. The new deviation property should equal the maximum of the x and y differences of the returned white.

@@ -2,9 +2,9 @@
  * Defines the concrete measurement items, each turning a fixed sequence of shown colours into one
  * result object that CollectBase hands to its callback. Colour temperature takes its target white
  * from a white-point override item set as its dependency, and gray takes the channel levels that
- * colour temperature reached from its own dependency, so those values apply only if the dependency
- * collected first. The speed-up, advanced and MG variants change only the rounds, levels or
- * repeats and reuse the parent's Collect.
+ * colour temperature reached in its best round (the white closest to the target) from its own
+ * dependency, so those values apply only if the dependency collected first. The speed-up, advanced
+ * and MG variants change only the rounds, levels or repeats and reuse the parent's Collect.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,9 @@
     }
 
     /// <summary>
-    /// 色温采集：测量三基色，求出混成目标白点（白点覆盖项给出，否则D65）的红绿蓝亮度，显示白场复测并逐次修正，
-    /// 把红绿蓝亮度写入接收卡。结果为达到的白点（x、y、亮度），各通道级别在 Levels。
+    /// 色温采集：测量三基色，求出混成目标白点（白点覆盖项给出，否则D65）的红绿蓝亮度，显示白场复测并逐次修正
+    /// （某轮不如此前最好的一轮时修正量减半），把偏差最小一轮的红绿蓝亮度写入接收卡。
+    /// 结果为该轮测得的白点（x、y、亮度），各通道级别在 Levels，与目标的偏差在 Deviation。
     /// </summary>
     public class ColorTempretureCollect : CollectBase
     {
@@ -112,16 +113,26 @@
         private const double Tolerance = 0.001;
 
         /// <summary>
-        /// 达到白点时红、绿、蓝的显示级别（0~255）
+        /// 修正后的白点落在色域外时，修正量最多减半的次数
+        /// </summary>
+        private const int MaxStepHalvings = 4;
+
+        /// <summary>
+        /// 偏差最小的一轮中红、绿、蓝的显示级别（0~255）
         /// </summary>
         public byte[] Levels { get; private set; }
+
+        /// <summary>
+        /// 偏差最小的一轮中，白场与目标白点在x、y上偏差的较大者
+        /// </summary>
+        public double Deviation { get; private set; }
 
         public override int Index => 2;
         public override CollectTypeEnum CollectTypeEnum => CollectTypeEnum.ColorTemp;
         protected override int MeasureCount => 3 + Rounds;
 
         /// <summary>
-        /// 白场测量与修正的最多轮数
+        /// 白场测量与修正的最多轮数；偏差进入容差，或修正后的白点无法拉回色域内时提前结束
         /// </summary>
         protected virtual int Rounds => 5;
 
@@ -131,34 +142,117 @@
             var target = (Dependency as ColorTempOverwriteCollection)?.WhiteOverData ?? new MeasureInfo() { X = 0.3127, Y = 0.329 };
             var gamut = MeasurePrimaries();
             double aimX = target.X, aimY = target.Y;
-            MeasureInfo white = null;
-            double[] lums = null;
-            // Each round aims at a shifted point: if the white measured 0.002 too high in x, the
-            // next aim is 0.002 lower in x, pushing the reading toward the target.
-            for (int round = 0; round < Rounds; round++)
-            {
-                lums = ColorManagerCoefConvert.GetRGBLumForWhite(aimX, aimY, gamut);
-                if (lums == null)
-                {
-                    throw new InvalidOperationException("The white point lies outside the measured gamut.");
-                }
-                var points = new[] { gamut.RedPoint, gamut.GreenPoint, gamut.BluePoint };
-                // Turns each needed luminance into a display level assuming gamma 2.2; needing a
-                // quarter of full red luminance gives 255 × 0.25^(1/2.2) ≈ 136.
-                Levels = Enumerable.Range(0, 3).Select(c => (byte)Math.Round(255 * Math.Pow(lums[c] / points[c].Lum, 1 / 2.2))).ToArray();
-                white = Measure(Levels[0], Levels[1], Levels[2]);
-                // Stops early once both x and y are within 0.001 of the target; otherwise all
-                // Rounds readings are taken and the last one is returned.
-                if (Math.Abs(white.X - target.X) < Tolerance && Math.Abs(white.Y - target.Y) < Tolerance)
+            // Full-level luminance of red, green and blue, the reference for turning a needed
+            // luminance into a display level.
+            var fullLums = new[] { gamut.RedPoint, gamut.GreenPoint, gamut.BluePoint }.Select(p => (double)p.Lum).ToArray();
+            Func<double, double, double[]> lumsFor = (x, y) => ColorManagerCoefConvert.GetRGBLumForWhite(x, y, gamut);
+            // Share of the measured error applied as the next correction: with gain 1, a white
+            // measured 0.002 too high in x makes the next aim 0.002 lower in x. The gain halves
+            // whenever a round fails to beat the best one so far, damping an oscillating reading.
+            double gain = 1.0;
+            WhiteRound best = null;
+            // Only the target itself lying outside the gamut is an error; later aims that leave
+            // it are pulled back by TryNextAim.
+            var lums = lumsFor(aimX, aimY);
+            if (lums == null)
+            {
+                throw new InvalidOperationException("The white point lies outside the measured gamut.");
+            }
+            for (int round = 1; round <= Rounds; round++)
+            {
+                var levels = ToLevels(lums, fullLums);
+                var white = Measure(levels[0], levels[1], levels[2]);
+                var current = new WhiteRound(aimX, aimY, lums, levels, white, GetDeviation(white, target));
+                if (best == null || current.Deviation < best.Deviation)
+                {
+                    best = current;
+                }
+                else
+                {
+                    gain /= 2;
+                }
+                // Stops once both x and y are within 0.001 of the target, after Rounds readings,
+                // or when no corrected aim inside the gamut can be found.
+                if (best.Deviation < Tolerance || round == Rounds
+                    || !TryNextAim(best, target, lumsFor, ref gain, out aimX, out aimY, out lums))
                 {
                     break;
                 }
-                aimX += target.X - white.X;
-                aimY += target.Y - white.Y;
-            }
-            // Writes the luminances of the final round, truncated to whole numbers.
-            ImageQualityCommon.Instance.ImageQualityCommand.SetRGBBrightness(new Tuple<uint, uint, uint>((uint)lums[0], (uint)lums[1], (uint)lums[2]), null, false);
-            return white;
+            }
+            Levels = best.Levels;
+            Deviation = best.Deviation;
+            // Writes the luminances of the best round, truncated to whole numbers.
+            ImageQualityCommon.Instance.ImageQualityCommand.SetRGBBrightness(new Tuple<uint, uint, uint>((uint)best.Lums[0], (uint)best.Lums[1], (uint)best.Lums[2]), null, false);
+            return best.White;
+        }
+
+        /// <summary>
+        /// Aims from the best round by gain times its remaining error. While that aim lies outside
+        /// the gamut the gain is halved, at most MaxStepHalvings times; false when no aim inside
+        /// is found, leaving the best round as the result.
+        /// </summary>
+        private static bool TryNextAim(WhiteRound best, MeasureInfo target, Func<double, double, double[]> lumsFor, ref double gain, out double aimX, out double aimY, out double[] lums)
+        {
+            for (int halving = 0; halving <= MaxStepHalvings; halving++)
+            {
+                aimX = best.AimX + gain * (target.X - best.White.X);
+                aimY = best.AimY + gain * (target.Y - best.White.Y);
+                lums = lumsFor(aimX, aimY);
+                if (lums != null)
+                {
+                    return true;
+                }
+                gain /= 2;
+            }
+            aimX = best.AimX;
+            aimY = best.AimY;
+            lums = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns each needed luminance into a display level assuming gamma 2.2; needing a quarter
+        /// of full red luminance gives 255 × 0.25^(1/2.2) ≈ 136. A share above full gives 255 and
+        /// one below zero gives 0, instead of a level outside 0~255.
+        /// </summary>
+        private static byte[] ToLevels(double[] lums, double[] fullLums)
+        {
+            return Enumerable.Range(0, 3).Select(c =>
+            {
+                var share = Math.Max(0.0, Math.Min(1.0, lums[c] / fullLums[c]));
+                return (byte)Math.Round(255 * Math.Pow(share, 1 / 2.2));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// 白场与目标白点在x、y上偏差的较大者
+        /// </summary>
+        private static double GetDeviation(MeasureInfo white, MeasureInfo target)
+        {
+            return Math.Max(Math.Abs(white.X - target.X), Math.Abs(white.Y - target.Y));
+        }
+
+        /// <summary>
+        /// 一轮白场修正：瞄准的白点、对应的红绿蓝亮度与级别、测得的白场及其与目标的偏差
+        /// </summary>
+        private class WhiteRound
+        {
+            public WhiteRound(double aimX, double aimY, double[] lums, byte[] levels, MeasureInfo white, double deviation)
+            {
+                AimX = aimX;
+                AimY = aimY;
+                Lums = lums;
+                Levels = levels;
+                White = white;
+                Deviation = deviation;
+            }
+
+            public double AimX { get; }
+            public double AimY { get; }
+            public double[] Lums { get; }
+            public byte[] Levels { get; }
+            public MeasureInfo White { get; }
+            public double Deviation { get; }
         }
     }
 
@@ -168,7 +262,8 @@
     public class ColorTempretureCollect_SpeedUp : ColorTempretureCollect
     {
         /// <summary>
-        /// One round means one white reading, so MeasureCount is 3 + 1 = 4.
+        /// One round means one white reading, so MeasureCount is 3 + 1 = 4, and that reading is
+        /// also the best round whose luminances are written.
         /// </summary>
         protected override int Rounds => 1;
     }
@@ -198,7 +293,7 @@
 
         protected override object Collect(bool isAutoCollect)
         {
-            // Levels reached by colour temperature scale each channel: a red level of 200 makes
+            // Levels of colour temperature's best round scale each channel: a red level of 200 makes
             // gray 128 show red as round(128 × 200/255) = 100.
             var scale = (Dependency as ColorTempretureCollect)?.Levels?.Select(l => l / 255.0).ToArray() ?? new[] { 1.0, 1.0, 1.0 };
             var measures = new List<double>[3];
